The options dialog asks for the precision in bits only, with a range of 32 to 4096. Most people think of accuracy in decimal digits, so they have to convert in their heads to know whether a setting such as 128 is enough.

While the precision is being typed, the dialog should show beside the box roughly how many decimal digits that many bits hold, never overstating it. When the box holds no whole number within the stated range, nothing should be shown. The precision box may become narrower to make room. What can be entered stays as it is.

The precision row consists of a label that reads Resources.Precision followed by " (Bits, 32 - 4096):" and a text box to the right of it. That is all the help the user gets in that row. The unit is correct for the arithmetic, but it is not the unit in which anyone reads a result. Someone who wants forty reliable digits has to know that a bit is worth about 0.301 of a decimal digit and do the multiplication before choosing a number.

The need comes from the dialog itself, not from the stored setting. Bits are a sensible thing to keep, and changing the box to accept digits would alter what existing users type and what ends up being saved. So I leave the unit alone and add a small read-only note that translates the number as it is typed. It belongs right beside the box, because that is where the eye is when the value changes.

For the conversion I multiply the bits by the base-ten logarithm of two and round down. Rounding to nearest would be slightly friendlier but could promise a digit that is only partly there. With 128 bits the product is about 38.5, and the honest figure is 38, not 39. With 53 bits it is about 15.95, and the note says 15. The tilde in front keeps the text from sounding like an exact guarantee, since rounding errors inside a long calculation can eat into those digits anyway.

In concrete terms, typing 256 today simply leaves 256 in the box with nothing next to it. With the change the same input puts "~ 77 digits" beside it, because 256 bits come to about 77.06 digits. At the lower end, 32 gives "~ 9 digits", and at the upper end 4096 gives "~ 1233 digits". Both limits are included in the range, so both get a note.

Input that is not usable yet needs a quiet answer. On the way to 256 the box holds 2 and then 25, and both lie below 32. An emptied box, a word or 5000 are similar cases. For all of these the note is empty. I do not want a message or a colour here, because the user is still typing and most of these states are passing ones. Surrounding spaces are trimmed before parsing, so " 128 " still gives 38 digits.

An alternative for 5000 would be to show the digits of the nearest allowed value. That would quietly claim something about what happens to such a value on saving, and that decision is probably made in Program, not here. The label already names the range, so an empty note next to it is enough of a hint. The note only ever informs: it sets the text of one label and refuses nothing, which leaves the confirmation through OK to its existing checks.

The range currently exists in this row only as part of the label's caption. If I wrote 32 and 4096 a second time in the conversion, caption and note could drift apart. I therefore keep the two numbers as constants and build the caption from them. The resulting string is character for character the same, which matters because the caption may be reused in other texts. Whether the limits in Program are the same numbers still has to be checked, but the caption makes that promise already.

For space, the dialog is 352 wide and the precision box takes 130 of that, starting at 210. The largest sensible entry has four characters, so a width of 50 is ample, and the note can use the stretch from 264 to 340, ending exactly where the box ends now. The other way would be a new row below, but that would push every later control and the window's height down for one short text. The cost of my choice is that this box is narrower than it was. Whether "~ 1233 digits" fits into 76 with the font in use is worth a look on screen.

The note hangs on the box's TextChanged event, connected where the box is set up. Filling the box with the stored precision, once all controls exist, raises the same event, so the note should be right when the dialog opens without a separate call. The label has to be created along with the others and added to Controls, and the comment at the top of the file should mention the new behaviour. The help part of the main form opens the dialog with a parameterless new frmOptions(), which continues to work.

A test should pin the conversion at 32, 128, 256 and 4096, expecting 9, 38, 77 and 1233 digits, and the empty note at 31, 4097, an empty string and letters. The 32 and 128 cases matter most, because they are the ones that fail if someone later swaps rounding down for ordinary rounding. It is also worth comparing the caption of the precision label with its present wording, since it is now assembled from numbers.

@@ -3,7 +3,8 @@
  * entry from the stored GUILanguage value. OK parses the three number boxes before anything is
  * written. Only when all three parse are the values passed to Program's save methods, the language
  * stored, bOK set and the window closed. A caller reads bOK after the dialog ends to tell a
- * confirmed close from Cancel or the close box.
+ * confirmed close from Cancel or the close box. While the precision is typed, a note beside its
+ * box shows how many decimal digits that many bits hold; the note never refuses a value.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,14 @@
         /// </summary>
         public bool bOK = false;
 
+        /// <summary>
+        /// The precision range in bits, as named in lblPrecision; outside it no digits are shown.
+        /// </summary>
+        private const int iMinPrecision = 32;
+        private const int iMaxPrecision = 4096;
+
         private System.Windows.Forms.Label lblPrecision;
+        private System.Windows.Forms.Label lblPrecisionDigits;
         private System.Windows.Forms.Label lblMaxIter;
         private System.Windows.Forms.Label lblRoundResults;
         private System.Windows.Forms.Label lblLanguage;
@@ -83,6 +91,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the note beside the precision box in step with the number of bits typed there.
+        /// The constructor's own filling of the box raises this event too.
+        /// </summary>
+        private void txtPrecision_TextChanged(object sender, EventArgs e)
+        {
+            lblPrecisionDigits.Text = GetDigitsNote(txtPrecision.Text);
+        }
+
+        /// <summary>
+        /// The decimal digits held by the given number of bits, as a short text. Empty for anything
+        /// that is not a whole number within the range named in the label.
+        /// </summary>
+        private static string GetDigitsNote(string strBits)
+        {
+            int iBits;
+            if (!int.TryParse(strBits.Trim(), out iBits)) return string.Empty;
+            if (iBits < iMinPrecision || iBits > iMaxPrecision) return string.Empty;
+
+            // One bit is worth log10(2), about 0.301 digits. Rounded down, so that the note never
+            // promises a digit that is only partly held: 128 bits are about 38.5, shown as 38.
+            int iDigits = (int)System.Math.Floor(iBits * System.Math.Log10(2));
+            return "~ " + iDigits.ToString() + " digits";
+        }
+
         private void cmdHelp_Click(object sender, EventArgs e)
         {
             modHelp.ShowHelp(modHelp.HelpKeys.CTX_Options);
@@ -91,6 +124,7 @@
         private void InitializeComponent()
         {
             this.lblPrecision = new System.Windows.Forms.Label();
+            this.lblPrecisionDigits = new System.Windows.Forms.Label();
             this.lblMaxIter = new System.Windows.Forms.Label();
             this.lblRoundResults = new System.Windows.Forms.Label();
             this.lblLanguage = new System.Windows.Forms.Label();
@@ -110,15 +144,23 @@
             this.lblPrecision.Location = new System.Drawing.Point(12, 18);
             this.lblPrecision.Name = "lblPrecision";
             this.lblPrecision.Size = new System.Drawing.Size(190, 18);
-            this.lblPrecision.Text = Resources.Precision + " (Bits, 32 - 4096):";
+            this.lblPrecision.Text = Resources.Precision + " (Bits, " + iMinPrecision + " - " + iMaxPrecision + "):";
             // 
             // txtPrecision
             // 
             this.txtPrecision.Location = new System.Drawing.Point(210, 15);
             this.txtPrecision.Name = "txtPrecision";
-            this.txtPrecision.Size = new System.Drawing.Size(130, 22);
+            this.txtPrecision.Size = new System.Drawing.Size(50, 22);
             this.txtPrecision.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtPrecision.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
+            this.txtPrecision.TextChanged += new System.EventHandler(this.txtPrecision_TextChanged);
+            // 
+            // lblPrecisionDigits
+            // 
+            this.lblPrecisionDigits.BackColor = System.Drawing.Color.Transparent;
+            this.lblPrecisionDigits.Location = new System.Drawing.Point(264, 18);
+            this.lblPrecisionDigits.Name = "lblPrecisionDigits";
+            this.lblPrecisionDigits.Size = new System.Drawing.Size(76, 18);
             // 
             // lblMaxIter
             // 
@@ -214,6 +256,7 @@
             this.ClientSize = new System.Drawing.Size(352, 207);
             this.Controls.Add(this.lblPrecision);
             this.Controls.Add(this.txtPrecision);
+            this.Controls.Add(this.lblPrecisionDigits);
             this.Controls.Add(this.lblMaxIter);
             this.Controls.Add(this.txtMaxIter);
             this.Controls.Add(this.lblRoundResults);
